The outro crusher works out the same values in several places. The first character of the tile type is indexed twice in the constructor. The start position repeats the expression the base constructor already received. The comma-separated flag list is split once to check the flags when the crusher is added and again to set them after it lands. The landing dust loop builds the same bottom-edge point twice per step. Each value should be derived in one place, so a later change to flag parsing or dust placement happens once. Behaviour must stay exactly as it is.

The constructor reads `tiletype` as a string and then indexes `tiletype[0]` twice: once to pick `SurfaceSoundIndex` from `SurfaceIndex.TileToIndex`, and once to generate the tile box. Only that first character is ever used. Reading the attribute straight into a `char` names the one thing the crusher needs, and the two uses can no longer drift apart.

The same goes for `start = data.Position + offset;`. That expression is what the constructor passes to `base(...)`, so `Position` already holds it when the body runs. Setting `start = Position` says plainly that the fall begins where the solid was placed. The end point still comes from the first node plus `offset`, and the comment saying at least one node is required stays true.

The flag handling is the larger duplication. `Added` calls `levelFlags.Split(',')` to see whether any flag is already set, and the end of `Sequence` calls `levelFlags.Split(',')` again to set every flag. These two sites must agree on how the list is parsed. If one of them later trims whitespace or skips empty entries and the other does not, the crusher could set a flag on landing that it never checks on reload, and it would fall again on every visit. I want one private read-only property that returns the split list, used by both sites. I am keeping `levelFlags` as the public field it is now, because other code may read or assign it. For the same reason the property re-splits on each access rather than caching an array in the constructor. If something assigns `levelFlags` after construction, both sites still see the current value, as they do today. The split costs nothing worth caching, since it runs once when the crusher is added and once when it lands.

The landing dust loop emits two particles per step at `new Vector2(X + i, Bottom)`, and builds that vector twice. I want a small method for the dust that computes the point once per step and passes it to both `Emit` calls. Moving the loop out of `Sequence` also turns the coroutine's tail into a short list of landing effects: dust, sound, level shake, rumble, shaker, flags. That makes it easier to see what happens on impact. The comment about dust every 4 pixels and its drift direction moves with the loop, so it still describes the code under it.

I am deliberately not splitting the player wait or the fall into nested enumerators. A Monocle coroutine that yields an inner enumerator probably starts running it only on the following frame. That would shift the fall by a frame, and the comment about the first move happening on the frame after the trigger depends on that timing. Those loops stay inline and unchanged.

The empty-flag case needs care. With the default `flags` of "", `Split(',')` returns a single empty string. Today `Added` checks `GetFlag("")` and the landing calls `SetFlag("", true)`. The property returns the same one-element array, so both calls happen exactly as before. For "a,b" it returns "a" and "b" in that order, and the `Any` check and the set loop see the same sequence they see now.

An empty `tiletype` throws the same index exception from the `[0]` access. The only difference is that it now throws one line earlier, before `SurfaceSoundIndex` is assigned. The constructor fails either way, so nothing can observe the partly set field.

As an example, take a crusher 16 pixels wide. Under both the present and the new lines, the loop runs for `i` of 0, 4, 8, 12 and 16, which is five steps and ten particles. `i < 8` holds for 0 and 4, so their land dust drifts at `MathHelper.Pi`, and 8, 12 and 16 drift at 0. Every emission lands at `X + i` on `Bottom` with a spread of `Vector2.One * 4f`, as before.

Callers only load the entity and read its position. One test expects `Position.Y` to be 80 right after loading, which depends on the constructor's position and on `Added` not snapping to `end` when no flag is set. Neither changes. A test worth pinning down is that a session with any listed flag already set places the crusher at its first node. Another is that, after the sequence completes, every comma-separated flag is set, including when `flags` is left empty.

@@ -12,13 +12,17 @@
     public Vector2 end;
     public TileGrid tilegrid;
     public string levelFlags;
+
+    // The comma-separated entries of levelFlags, checked on load and set on landing.
+    private string[] Flags => levelFlags.Split(',');
+
     public OutroCrusher(EntityData data, Vector2 offset) : base(data.Position + offset, data.Width, data.Height, safe: true) {
         levelFlags = data.Attr("flags", "");
-        string tiletype = data.Attr("tiletype", "");
-        base.SurfaceSoundIndex = SurfaceIndex.TileToIndex[tiletype[0]];
-        base.Add(tilegrid = GFX.FGAutotiler.GenerateBox(tiletype[0], data.Width / 8, data.Height / 8).TileGrid);
+        char tiletype = data.Attr("tiletype", "")[0];
+        base.SurfaceSoundIndex = SurfaceIndex.TileToIndex[tiletype];
+        base.Add(tilegrid = GFX.FGAutotiler.GenerateBox(tiletype, data.Width / 8, data.Height / 8).TileGrid);
         base.Add(new TileInterceptor(tilegrid, highPriority: false));
-        start = data.Position + offset;
+        start = Position;
         // At least one node is required, and end is the first one.
         end = data.Nodes[0] + offset;
         base.Depth = -10501;
@@ -27,7 +31,7 @@
     public override void Added(Scene scene) {
         Level level = (Level) scene;
         base.Added(scene);
-        if (levelFlags.Split(',').Any(flag => level.Session.GetFlag(flag))) {
+        if (Flags.Any(flag => level.Session.GetFlag(flag))) {
             // When a flag is already set, the crusher is placed at its end without replaying the
             // fall.
             Position = end;
@@ -40,6 +44,16 @@
         // The shake moves only the tile visuals, not the collider.
         tilegrid.Position = shake;
         base.Update();
+    }
+
+    // Dust is emitted every 4 pixels along the bottom edge, including both ends. Landing dust
+    // drifts left on the left half and right on the right half.
+    private void EmitLandingDust(Level level) {
+        for (int i = 0; i <= base.Width; i += 4) {
+            Vector2 at = new Vector2(X + i, Bottom);
+            level.ParticlesFG.Emit(FallingBlock.P_FallDustA, 1, at, Vector2.One * 4f, -MathHelper.PiOver2);
+            level.ParticlesFG.Emit(FallingBlock.P_LandDust, 1, at, Vector2.One * 4f, (i < base.Width / 2f) ? MathHelper.Pi : 0f);
+        }
     }
 
     public System.Collections.IEnumerator Sequence() {
@@ -57,18 +71,13 @@
             this.MoveTo(Vector2.Lerp(start, end, Ease.CubeIn(time)));
         } while (time < 1f);
         Level level = SceneAs<Level>();
-        // Dust is emitted every 4 pixels along the bottom edge, including both ends. Landing dust
-        // drifts left on the left half and right on the right half.
-        for (int i = 0; i <= base.Width; i += 4) {
-            level.ParticlesFG.Emit(FallingBlock.P_FallDustA, 1, new Vector2(X + i, Bottom), Vector2.One * 4f, -MathHelper.PiOver2);
-            level.ParticlesFG.Emit(FallingBlock.P_LandDust, 1, new Vector2(X + i, Bottom), Vector2.One * 4f, (i < base.Width / 2f) ? MathHelper.Pi : 0f);
-        }
+        EmitLandingDust(level);
         Audio.Play("event:/game/00_prologue/fallblock_first_impact", Position);
         level.Shake();
         Input.Rumble(RumbleStrength.Strong, RumbleLength.Medium);
         base.Add(new Shaker(0.25f, randomDirection: true, vec => shake = vec));
         // Sets the flags so that later loads place the crusher at end.
-        foreach (string flag in levelFlags.Split(',')) {
+        foreach (string flag in Flags) {
             level.Session.SetFlag(flag, val: true);
         }
     }
